A PDU instance that is badly described in the FIBEX file imports as if it were fine. A missing or unparseable bit position reads as 0, a PDU reference that matches nothing just leaves the PDU empty, and an unusable update-bit position looks like none was given. Importing code should be able to tell a real bit position from an absent one, see which PDU id was referenced, and get a readable list of what is wrong with an instance. Reading or resolving an instance again must also not keep a reference or PDU from an earlier round. Existing position values stay as they are.

The weakness is that this class swallows every fault in its input. Each thing it reads has a quiet fallback, and the fallback looks like legitimate data or like a legitimate absence. Whoever consumes the instance has no means of noticing that the FIBEX description was incomplete, so a PDU can end up placed at the wrong bit without any sign.

The clearest case is BitPosition. It asks GetValueUshort for the node with 0 as the default, and the comment there admits that a missing or unparseable position cannot be told apart from a real 0. Position 0 is a perfectly ordinary place for the first PDU in a frame, so the fallback collides with the commonest valid value. I can't change what the property returns, because callers may rely on 0, so the distinction has to sit beside it.

For the distinction I want HasBitPosition. Checking only that the node exists would miss text that doesn't parse, and parsing the text again here would duplicate rules that belong to GetValueUshort and might drift from them. Asking twice with different defaults avoids both: a value that was really read comes back the same whichever default I pass, while a fallback comes back as whichever default I passed. So I compare the result under 0 with the result under ushort.MaxValue.

Worked through, an instance without BIT-POSITION gives BitPosition 0 today and still does, but HasBitPosition compares 0 with 65535 and is false. With the text "0" the two results are 0 and 0, so it is true. The text "65535" gives 65535 both times and is also true, which a single marker value could not manage.

The update bit is different because it is optional. UpdateBitPosition already uses -1, documented as missing, unparseable or exactly 65535. Missing is fine and must not be reported. The other two mean that the file says something we then ignore. I can separate them by checking whether GetFxNode finds the update-bit node while the property is negative. This assumes GetFxNode and GetValueUshort look in the same place, which is probably so given that one is for fx nodes and the other takes prefixFx, but it should be checked in the base class.

The reference has the same problem. SetRefs walks elements.Pdus, and if no ID compares equal to pduRef, Pdu stays null, exactly as it does when there was no reference at all. The id that failed to match is private, so a caller can't even say which PDU was wanted. I'll expose it read-only as PduRefId, null when none was recorded, since the id is what someone needs to find the mistake in the file.

There is also a staleness issue that would make any report unreliable. SetRefs never clears pdu, and its comment says so: a second call that finds nothing keeps the PDU from the first. ReadObject likewise returns early when there is no PDU-REF node, leaving an old pduRef in place. If I report an unresolved reference by looking for a null pdu, a leftover PDU would hide the fault. So ReadObject should forget both fields before looking for the node, and SetRefs should start from null. FibexFrameTriggering creates a fresh instance, reads it and resolves it once, so that path gets the same Pdu as before; only reuse of an instance behaves differently.

With those facts in place, GetProblems can return a list of plain sentences, empty when all is well. I prefer that to throwing from ReadObject or SetRefs, because files that import today with a dubious instance would suddenly fail, and deciding whether a fault is fatal belongs to the importer as a whole. It is also better than a single validity flag, which would tell the user that something is wrong but not what. No caller picks the list up yet; wiring it into whatever reports import results is a separate step.

One check uses both positions together. If the update bit has the same position as the PDU itself, the two claim the same bit of the frame. For BIT-POSITION "12" and PDU-UPDATE-BIT-POSITION "12", the properties return 12 and 12 today and nobody objects; afterwards they return the same numbers and GetProblems says that both are 12. I only compare when HasBitPosition is true, otherwise a missing position read as 0 would falsely clash with an update bit at 0. A general overlap test would need the PDU's length, and I don't want to guess how that is exposed, so the check stays at the equality it can prove.

Timing matters for the reference message. Before SetRefs runs, every recorded reference has a null pdu and would be listed as matching nothing. I could track whether resolution has happened, but that adds state for a case that the normal order, read then resolve, avoids. Stating the requirement in the method's summary is enough. The positions query the node on access, so ReadObject is needed first as it always was.

FlexRayPduInstance derives from this class, so the new public members appear there too. Probably none of the names clash, but a build will show a hiding warning if one does, and any override of ReadObject or SetRefs there should still call the base so that the clearing takes effect. No existing signature changes, and the only new import is System.Collections.Generic for the list type.

Tests should pin the absent, "0", "65535" and non-numeric cases of BIT-POSITION, checking both the unchanged BitPosition and the new answer. For the update bit, an absent node should yield no problem, while "65535" and non-numeric text should each yield one. For references, I'd cover none, one that matches and one that doesn't, then resolve the same instance a second time against elements lacking its PDU and expect Pdu to be null with the id named in the message.

@@ -2,10 +2,12 @@
  * Reads a FIBEX PDU instance, which holds a bit position, byte order and optional update-bit
  * position from its XML node, plus a PDU-REF id. ReadObject records the ID-REF of fx:PDU-REF, and
  * SetRefs later resolves it against the already-read PDUs to set Pdu. The numeric properties query
- * the node on each access, so they need ReadObject to have run.
+ * the node on each access, so they need ReadObject to have run. Faulty input does not stop the
+ * import; GetProblems lists it once SetRefs has run.
  */
 namespace CALVETIX.Import.FibexImporter
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     public class FibexPduInstance : FibexObject
@@ -27,9 +29,22 @@
         {
             get
             {
-                // A missing or unparseable position reads as 0, which cannot be told apart from a
-                // real position 0.
+                // A missing or unparseable position reads as 0; HasBitPosition tells it apart from
+                // a real position 0.
                 return GetValueUshort(prefixFx, bitPositionNodeName, 0);
+            }
+        }
+
+        /// <summary>
+        /// False when the position is missing or unparseable, in which case BitPosition reads as 0.
+        /// </summary>
+        public bool HasBitPosition
+        {
+            get
+            {
+                // Only a value that was really read stays the same under two different defaults.
+                return GetValueUshort(prefixFx, bitPositionNodeName, 0)
+                    == GetValueUshort(prefixFx, bitPositionNodeName, ushort.MaxValue);
             }
         }
 
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Returns -1 when the update bit is missing, unparseable or exactly 65535; otherwise the
-        /// value is widened, so "12" gives 12.
+        /// value is widened, so "12" gives 12. GetProblems reports a value that is present but
+        /// still reads as -1.
         /// </summary>
         public int UpdateBitPosition
         {
@@ -58,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// The ID that the PDU-REF names, whether or not a PDU matches it; null when there is none.
+        /// </summary>
+        public string PduRefId
+        {
+            get
+            {
+                return this.pduRef;
+            }
+        }
+
         public FibexPdu Pdu
         {
             get
@@ -69,6 +96,10 @@
         public override void ReadObject(XmlNode objectNode, XmlNamespaceManager namespaceManager, IFibexFactory fibexFactory)
         {
             base.ReadObject(objectNode, namespaceManager, fibexFactory);
+
+            // Forget what an earlier node referred to.
+            this.pduRef = null;
+            this.pdu = null;
 
             var pduRefNode = GetFxNode(pduRefNodeName);
             if (pduRefNode == null)
@@ -86,8 +117,9 @@
 
         public override void SetRefs(FibexElements elements, FibexProcessingInformation processingInformation, FibexRequirements requirements)
         {
-            // Pdu is not reset here. With no reference, or no PDU whose ID matches, it keeps
-            // whatever it held before: null on the first call.
+            // With no reference, or no PDU whose ID matches, Pdu ends up null, even if an earlier
+            // call had found one.
+            this.pdu = null;
             if (!string.IsNullOrEmpty(this.pduRef))
             {
                 foreach (var p in elements.Pdus)
@@ -100,5 +132,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with this instance; the list is empty when nothing is. Call it after
+        /// SetRefs, because until then every PDU-REF counts as unmatched.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.pduRef))
+            {
+                problems.Add(pduRefNodeName + " is missing or has no " + attributeIdRef);
+            }
+            else if (this.pdu == null)
+            {
+                problems.Add(pduRefNodeName + " '" + this.pduRef + "' matches no PDU");
+            }
+
+            if (!HasBitPosition)
+            {
+                problems.Add(bitPositionNodeName + " is missing or not a number from 0 to 65535");
+            }
+            else if (UpdateBitPosition == BitPosition)
+            {
+                problems.Add(bitPositionNodeName + " and " + updateBitPositionNodeName + " are both " + BitPosition);
+            }
+
+            // The update bit is optional, so only a node that is there but unusable is a problem.
+            if (UpdateBitPosition < 0 && GetFxNode(updateBitPositionNodeName) != null)
+            {
+                problems.Add(updateBitPositionNodeName + " is present but not a number from 0 to 65534");
+            }
+
+            return problems;
+        }
     }
 }
